The storer result only knows about the store that is running now. Clearing it before the next store throws away what was inserted and ignored so far, so anyone storing several files through the same storer must copy the numbers out by hand each time to say what the whole session did.

The result should also report, for devices, channels and samples, how many records were inserted and ignored across all stores, and how many stores those totals cover. Clearing must still zero the current counts as it does today, and there should be a separate way to start completely from scratch.

The result object holds three counters, Devs, Chans and Samples, and each of them has just two numbers, Inserted and Ignored. Clear on the result calls Clear on each counter, and that sets both numbers to 0. Nothing is kept anywhere, so once Clear has run there is no trace of what the previous store did.

That matters because of how the object is used. The storer creates one CdbStorerResult, exposes it as StoreResult with a private setter, and calls StoreResult.Clear() itself, most likely at the start of each store. Outside code therefore cannot swap in a fresh result and keep the old one, and a reference held from the first store shows the second store's numbers later. The only way to get session totals is to copy six integers between stores and add them up by hand.

With numbers: say a first store counts 1200 samples inserted and 30 ignored, the result is cleared, and a second store counts 500 inserted and 700 ignored. Today Samples.Inserted is 500 and Samples.Ignored is 700 at the end, and the 1200 and 30 are gone. What I want is for those two properties to read exactly the same, while InsertedOverall reads 1700, IgnoredOverall reads 730, and Runs reads 2.

One option is to have the result keep a second set of three counters and feed both sets on every count. I don't like it, because Devs, Chans and Samples are public and their counting methods can be called directly, which would skip the second set without anyone noticing. Another option is a method that adds one result into another, but that leaves the work with the caller, who would have to step in at the right moment before the storer clears.

So the totals belong inside DldbStorerResultCnts, and Clear is the natural moment to save them. Each counter gets two private fields that collect the counts Clear is about to zero. The overall properties return the saved part plus the current part, so they are correct at any time, including in the middle of a store. The counting methods need no change at all, and whichever way a count arrives, it ends up in the totals.

The saved fields are long, while Inserted and Ignored stay int. The current properties cannot change type without disturbing code that reads them, and one store evidently fits in an int today. A sum over any number of stores has no such bound: two stores of 1,500,000,000 samples each fit separately but add up to 3,000,000,000, which is past what an int can hold. Since the saved field is long, the addition in the property is done in long too, so no cast is needed.

The number of stores needs a little care. Counting calls to Clear would be wrong: if the storer clears before it starts, the very first call comes on a fresh object and ends nothing. I therefore count a run only when at least one of the three counters has something other than zero in it. Runs is the saved number, plus one if the current run has counted anything. In the example it is 0 on a new object, still 0 after the first Clear, 1 during and after the first store, and 2 once the second store has counted its first record.

This rule has a consequence worth writing down: a store that finds nothing to insert or ignore does not show up in Runs. I think that is acceptable, since such a store adds nothing to the totals either, and the comment on the property says so. The opposite choice would need the storer to announce the start of a store, and that is a change to its code and not to this class.

Order matters inside Clear on the result. Runs looks at the live counters, so its value has to be saved before they are zeroed; taken afterwards, the run that just ended would be lost. Assigning the property to the saved field first does this without a separate condition, and a second Clear straight after the first changes nothing, because all counters are zero by then. The same holds in each counter, where a repeated Clear just adds zero to the saved fields.

There also has to be a way back to nothing, otherwise a long-lived storer could never begin a new session. ClearAll does that on the counter and on the result. On the counter it calls Clear and then zeroes the saved fields, in that order, because Clear has just moved the current counts into them. Clear keeps its present meaning for the current counts, so the storer's own call goes on as before and needs no attention.

One corner remains. If somebody clears all three counters one by one instead of clearing the result, the overall counts are still right, but the result never learns that a run ended, so Runs misses it. The storer clears through the result, so I accept this and state in the comment that a run ends with Clear on the result. The batch totals are added as given, so an odd value such as a negative one would carry into the overall numbers just as it already shows in the current ones.

Tests should pin down the two-store example with all its values, both before and after the second Clear. They should check that Clear on a fresh result leaves Runs at 0, that two calls in a row neither add a run nor double the totals, and that a run with only ignored devices counts as one. A total beyond the int range is worth a case using two large batches. Finally, ClearAll in the middle of a run should bring the current counts, the overall counts and Runs to 0, and counting after it should start from there.

@@ -2,7 +2,10 @@
  * Keeps inserted and ignored counters for the devices, channels and samples handled by the
  * multilogger storer. A record is counted either one at a time from a bool, where false counts as
  * ignored, or as totals reported by a batch insert. EntityEnum chooses which of the three counters
- * to update, and Clear zeroes all of them.
+ * to update.
+ *
+ * Clear ends the current run and zeroes its counters, but what they held is still part of the
+ * overall totals, which add up all runs. ClearAll zeroes the overall totals as well.
  */
 using System;
 
@@ -10,6 +13,10 @@
 {
     public class CdbStorerResult
     {
+        // runs ended by Clear that had counted something
+        private int _clearedRuns;
+
+
         /// <summary>
         /// EntityEnum.Data updates the Samples counter; there is no property named Data.
         /// </summary>
@@ -23,9 +30,37 @@
 
         public class DldbStorerResultCnts
         {
+            // counts of the runs ended by Clear; long, because the number of runs has no limit
+            private long _clearedInserted;
+            private long _clearedIgnored;
+
             public int Inserted { get; private set; }
 
             public int Ignored { get; private set; }
+
+            /// <summary>
+            /// Records inserted in all runs since the last ClearAll, including the current run.
+            /// </summary>
+            public long InsertedOverall
+            {
+                get { return _clearedInserted + Inserted; }
+            }
+
+            /// <summary>
+            /// Records ignored in all runs since the last ClearAll, including the current run.
+            /// </summary>
+            public long IgnoredOverall
+            {
+                get { return _clearedIgnored + Ignored; }
+            }
+
+            /// <summary>
+            /// True if either count of the current run differs from zero.
+            /// </summary>
+            public bool HasCounts
+            {
+                get { return Inserted != 0 || Ignored != 0; }
+            }
 
             /// <summary>
             /// A false result counts as ignored, so every call adds exactly one to one of the two
@@ -51,10 +86,26 @@
                 Ignored += ignored;
             }
 
+            /// <summary>
+            /// Zeroes the counts of the current run; the overall totals keep them.
+            /// </summary>
             public void Clear()
             {
+                _clearedInserted += Inserted;
+                _clearedIgnored += Ignored;
                 Inserted = 0;
                 Ignored = 0;
+            }
+
+            /// <summary>
+            /// Zeroes the counts of the current run and the overall totals.
+            /// </summary>
+            public void ClearAll()
+            {
+                // Clear adds the current counts to the totals, so it has to come first
+                Clear();
+                _clearedInserted = 0;
+                _clearedIgnored = 0;
             }
 
         } // public class DldbStorerResultCnts
@@ -68,6 +119,19 @@
         }
 
 
+        /// <summary>
+        /// Number of runs covered by the overall totals, including the current run. A run ends with
+        /// Clear of this object; a run that has counted nothing is left out.
+        /// </summary>
+        public int Runs
+        {
+            get
+            {
+                bool hasCounts = Devs.HasCounts || Chans.HasCounts || Samples.HasCounts;
+                return hasCounts ? _clearedRuns + 1 : _clearedRuns;
+            }
+        }
+
         public DldbStorerResultCnts Devs { get; private set; }
 
         public DldbStorerResultCnts Chans { get; private set; }
@@ -75,8 +139,13 @@
         public DldbStorerResultCnts Samples { get; private set; }
 
 
+        /// <summary>
+        /// Ends the current run: its counts are zeroed, the overall totals and Runs keep them.
+        /// </summary>
         public void Clear()
         {
+            // Runs depends on the current counts, so it is saved before they are zeroed
+            _clearedRuns = Runs;
             Devs.Clear();
             Chans.Clear();
             Samples.Clear();
@@ -84,6 +153,18 @@
 
 
         /// <summary>
+        /// Zeroes everything: the current counts, the overall totals and Runs.
+        /// </summary>
+        public void ClearAll()
+        {
+            Devs.ClearAll();
+            Chans.ClearAll();
+            Samples.ClearAll();
+            _clearedRuns = 0;
+        }
+
+
+        /// <summary>
         /// Routes a single result to the counter chosen by entity; a value outside the enum throws
         /// ArgumentException.
         /// </summary>
